The rule popup can only grow. Every SetData call adds its rows below whatever is already listed, so a popup that stays open cannot switch from one rule set to another without showing both. Callers should be able to ask, on any of the SetData forms, for the new rules to take the place of the old ones. When the form that takes a title and a config is used this way, the popup should also show that title, which it ignores today. The form without a title leaves the title alone. Calls written as they are now must behave exactly as before.

Each SetData overload clones a row template per rule and repositions the table, and nothing ever takes a row out again. The header comment says so outright: rows are appended, and each call adds to what is shown. That is fine for a popup filled once and then closed, but it leaves no way to reuse an open one. A view that wants to move from one set of rules to the next has to close the popup and open another, or accept both sets stacked in one list.

A concrete case makes it plain. Calling SetData with title "A", message "a|b" and isSplit true gives two rows, a and b. Calling it again with title "B", message "c|d" and isSplit true changes the title to B, but the table now holds four rows: a, b, c, d. The heading describes only half of the list. With the new option set on the second call, the first two rows go before the new ones are built, so the popup shows B over c and d. If the option is left out, the second call still ends with four rows.

I make this an optional argument that defaults to false and sits last on all three overloads. Clearing on every call would be simpler, but it would change what an existing caller gets if it builds its list from several calls, and the documented behaviour allows that. Most callers pass a single dictionary, and some pass a title with a config; both shapes still compile and take the default. On the message overload the new flag follows isSplit, so positional uses of isSplit keep their meaning.

A public clearing method that callers run before SetData is the other obvious route. I prefer the argument because clearing and filling then happen in one call, and nobody can clear the table and forget to fill it. It also gives the title question a natural home. The clearing itself stays in a private helper, ClearRows, shared by the three overloads so that they cannot drift apart.

The overload taking tittle and a config needs a decision, because today it ignores tittle and leaves the heading untouched. Appending can live with that, but replacing cannot: new rules under the heading of the previous set would be misleading. So when the option is set, this overload applies tittle as well as clearing the rows. Without it, tittle is still ignored, because ArtifactView and GuildFightCityDetailView already pass one and should see no difference from this work. The overload without a title has nothing to apply, so it leaves the heading as it stands, and its comment should say that rather than promise the default from Awake. It still resets CrystalBattleModel.Inst.OpenChildView in either mode, as its comment describes.

Unity's Destroy does not remove an object until the end of the frame, so destroying the old rows alone would leave them as children of the table while the new ones are laid out, and the table could reserve space for them. ClearRows therefore deactivates each row, detaches it from its parent and only then destroys it. Deactivating first keeps a detached row from being drawn for the rest of the frame. The loop runs from the last child down, because detaching a child shifts the indices after it. On an empty table childCount is 0 and the loop does nothing, so asking for a replacement on the very first fill is harmless.

ClearRows treats every child of the table as a row. That is probably right, since the table seems to exist only to hold the clones, but the prefab should be checked for decoration placed directly under it. The scroll offset is a separate matter: I reposition the table and do not move the scroll view, so how a long list scrolled to its end looks after being replaced by a short one still has to be checked in the running popup.

A test should fill the popup twice through each overload and count the table's children straight after the second call, in the same frame. By default the count is the sum of both fills; with the option it is only the second fill. It should also pin the heading for the titled config overload, unchanged by default and equal to the passed title when replacing, and cover a replacement on an empty table.

@@ -1,8 +1,8 @@
 /*
  * Rule popup that lists text rows in a scrolling table and closes on its close button. Each
  * SetData overload clones a row template per rule, either from the "desc" value of each config
- * entry or from a message split on '|', and repositions the table. Rows are appended and existing
- * rows are never removed, so each call adds to what is shown. Awake broadcasts
+ * entry or from a message split on '|', and repositions the table. Rows are appended by default, so
+ * each call adds to what is shown; with replace set the old rows are removed first. Awake broadcasts
  * EliminateHidePointEffect and OnDestroy broadcasts EliminateRevertPointEffect, so the two events
  * are paired over the popup's lifetime.
  */
@@ -49,10 +49,16 @@
 
     /// <summary>
     /// Adds one row per entry, in the dictionary's enumeration order, from its "desc" field, then
-    /// clears CrystalBattleModel.Inst.OpenChildView; the title stays the default set in Awake.
+    /// clears CrystalBattleModel.Inst.OpenChildView; the title is left as it is. With replace the
+    /// rows already shown are removed first.
     /// </summary>
-    public void SetData(Dictionary<string, ConfigData> config)
+    public void SetData(Dictionary<string, ConfigData> config, bool replace = false)
     {
+        if (replace)
+        {
+            ClearRows();
+        }
+
         GameObject table = mTable.gameObject;
 
         foreach (var data in config)
@@ -70,11 +76,18 @@
     }
 
     /// <summary>
-    /// Builds the same rows as the overload above but leaves the title and CrystalBattleModel
-    /// untouched.
+    /// Builds the same rows as the overload above but leaves CrystalBattleModel untouched. With
+    /// replace the rows already shown are removed first and tittle becomes the title; otherwise
+    /// tittle is ignored and the title is left as it is.
     /// </summary>
-    public void SetData(string tittle,Dictionary<string, ConfigData> config)
+    public void SetData(string tittle,Dictionary<string, ConfigData> config, bool replace = false)
     {
+        if (replace)
+        {
+            mTittle.setText(tittle);
+            ClearRows();
+        }
+
         GameObject table = mTable.gameObject;
 
         foreach (var data in config)
@@ -92,11 +105,16 @@
 
     /// <summary>
     /// With isSplit each '|'-separated part becomes its own row, so "a|b" gives two rows; otherwise
-    /// the whole message goes into a single ruleMsg row.
+    /// the whole message goes into a single ruleMsg row. With replace the rows already shown are
+    /// removed first.
     /// </summary>
-    public void SetData(string title, string msg, bool isSplit = false)
+    public void SetData(string title, string msg, bool isSplit = false, bool replace = false)
     {
         mTittle.setText(title);
+        if (replace)
+        {
+            ClearRows();
+        }
         if (isSplit)
         {
             var msgs = msg.Split('|');
@@ -119,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes every row under the table. Destroy only takes effect at the end of the frame, so each
+    /// row is hidden and detached first to keep it out of the next Reposition.
+    /// </summary>
+    void ClearRows()
+    {
+        Transform table = mTable.transform;
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = table.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
